Scripted chat input does not look like real input. In World and Family chats a scripted text message lights the send button of the other layout, which is hidden, so the button the user sees stays grey. Scripted input also ignores an open panel: a scripted emoji can open on top of the task panel, and the talk list then stays shorter afterwards. Scripted input should switch panels and light the send button exactly as a real tap does.

SimuInput plays a scripted message on the input area. For text it writes the message into `m_edit.m_input` and sets `c_can` to 1 for half a second. It always uses `_fui.m_InputField.m_edit.m_send` for this. For World and Family, though, InitInput selects `c_type` page 1 and wires `m_send2`, storing that in EditSendBtn. So in those groups the scripted text lights a button on the hidden page. The visible send button never changes, which breaks the purpose of simulating a real send.

The panels have a similar mismatch. When the user taps the emoji button, the handler calls CloseTaskField before OpenEmojiField. Focusing the text input closes both panels. SimuInput's emoji branch only calls OpenEmojiField. Take a City chat with the task panel already open (height 190). A scripted emoji opens the emoji panel too, so the talk list shrinks by 190 + 421. When the script finishes, CloseEmojiField gives back only 421, and the task panel stays open. With the fix, the task panel closes first and returns its 190, then the emoji panel opens and closes. The list ends at its full height with no panel open. The text branch likewise leaves any open panel in place, while a real focus would have closed it.

I want SimuInput to follow the same paths a user's taps take. The emoji branch calls CloseTaskField first. The text branch calls CloseTaskField and CloseEmojiField. The height guards in those methods already make these calls harmless when a panel is closed. For the button, the cleanest source of truth is EditSendBtn, since InitInput already picks it per layout. I could instead copy the World/Family test into SimuInput, but then the layout rule would live in two places and they could drift apart.

EditSendBtn is unset for Main because of its early return, and Main is probably where most scripted input happens. So the Main branch should also set EditSendBtn to `m_send`. That matches what SimuInput lights today for Main, because Main never changes `c_type` and probably stays on the default page. OnInput and OnSend are only wired after that early return, so giving Main a value does not change anything for them. The comment above the Main branch claims both fields stay unset, so it has to be corrected. System still returns early with EditSendBtn null and a hidden input bar. For that case SimuInput falls back to `m_send`, which keeps today's behaviour there and avoids a null reference.

A test should cover three things. A scripted text in a Family group must light `m_send2` and reset it to 0 afterwards, and must leave `m_send` untouched. A scripted emoji with the task panel open must end with both panels at height 0 and the talk field at its original height. A scripted text in Main must still light `m_send` as it does now.

@@ -239,10 +239,12 @@
     private void InitInput()
     {
         // For Main the input is shown but untouchable, and emojis are filled without click
-        // handlers; the early return leaves EditField and EditSendBtn unset.
+        // handlers; the early return leaves EditField unset, and EditSendBtn points at the default
+        // m_send so scripted input can light it.
         if (Details.type == GroupType.Main)
         {
             _fui.m_InputField.touchable = false;
+            EditSendBtn = _fui.m_InputField.m_edit.m_send;
 
             GList emojiList = _fui.m_InputField.m_emoji.m_list.asList;
             emojiList.RemoveChildrenToPool();
@@ -478,9 +480,11 @@
 
     private IEnumerator SimuInput(ChatMessage msg)
     {
-        // Message types other than Emoji and Text do nothing here.
+        // Message types other than Emoji and Text do nothing here. Panels switch as a real tap
+        // would: the emoji button closes the task panel first, and focusing the input closes both.
         if (msg.type == ChatType.Emoji)
         {
+            CloseTaskField();
             OpenEmojiField();
             yield return new WaitForSeconds(0.5f);
             ChatInputHelper.InputFinished(msg);
@@ -488,8 +492,13 @@
         }
         else if (msg.type == ChatType.Text)
         {
+            CloseTaskField();
+            CloseEmojiField();
+
             GTextInput inputField = _fui.m_InputField.m_edit.m_input;
-            UI_InputSend send = _fui.m_InputField.m_edit.m_send;
+            // EditSendBtn is the button of the layout chosen in InitInput (m_send2 for World and
+            // Family); System leaves it unset and keeps the default m_send.
+            UI_InputSend send = EditSendBtn != null ? EditSendBtn : _fui.m_InputField.m_edit.m_send;
             ChatMessageText text = msg.msg as ChatMessageText;
             // The text is shown with the send button lit for half a second, and both are reset
             // after InputFinished.
